`Run` exposes `Discipline` and `Specification` as two separate strings, but offers no way to ask which runs belong to a given discipline, specification or both. Anyone holding the array from `RunCollection.ToArray` has to write that filter by hand and choose the comparison rules each time.

Add `Matches(discipline, specification)` to `Run` to test a single run, and a static `SelectMatching(runs, discipline, specification)` that returns the matching runs in their original order. Comparison is exact and case-sensitive, and null for either text accepts any value. A failed native read must still raise `NXException`. The existing properties keep their behaviour.

`Run` adds two read-only strings to what it inherits, `Discipline` and `Specification`. According to the header comment, each getter passes a looked-up pointer to a native routine, throws `NXException` on a nonzero code, and otherwise converts the returned text to a string. The class stops there. It can report the two values that classify a run, but it cannot answer the question those values exist for, which is whether this run belongs to a given discipline and specification.

That question comes up as soon as somebody has more than one run. `RunCollection.ToArray` returns a plain `Run[]`, so the natural next step is to narrow that array. Today each caller has to write the loop, decide whether case matters, and decide how to express "any specification". Two callers can easily decide differently and then disagree about which runs belong together. The rule concerns the two properties of `Run`, so I want it to live in `Run`.

I split the feature into two public methods. `Matches` is the rule for one run, and `SelectMatching` applies that rule to an array. Keeping the comparison in `Matches` alone means the array form cannot drift away from the single-run form. I considered putting the selection on the collection instead, but a static method that takes a `Run[]` also works on an array that has already been narrowed or assembled from several sources, and it keeps the whole feature next to the properties it reads.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. The class has no information suggesting that two texts differing only in case mean the same thing, and a culture-dependent comparison could give different answers on different machines. Exact comparison is the only rule that assumes nothing about the texts. A caller who wants a looser match can still read the properties and compare them directly, because both getters stay as they are.

A null argument means that the caller does not care about that value. This lets one pair of methods cover selection by discipline only, by specification only, and by both, without separate methods for each case. The cost is that null cannot be used to search for a run whose text is itself null, if the conversion ever produces one. I accept that, and the parameter comments state the meaning of null. If a run's own text is null while a real text is requested, the static `string.Equals` returns false rather than throwing.

Each property read goes to a native routine, so the order of the tests matters a little. `Matches` checks the discipline first and returns false at once on a mismatch, so the specification is not read for that run. An argument that is null causes no read of its property at all. Take three runs with the pairs "Piping"/"A1", "Piping"/"B2" and "HVAC"/"A1". Today a caller who reads both properties of every run makes six reads and still has to compare the results. `SelectMatching(runs, "Piping", "A1")` returns only the first run after five reads, because the third run is rejected on its discipline. `SelectMatching(runs, null, "A1")` returns the first and third runs, in that order, after three reads of `Specification`.

Errors need a deliberate choice as well. I do not catch `NXException` in either method. If one run cannot be read, `SelectMatching` ends with that exception and returns no array, because silently dropping the run would make an incomplete selection look complete. One consequence follows from the null rule: with both arguments null nothing is read, so every run is returned and no read can fail.

The result is built in a `List<Run>` and returned as a new array, so the input array is never changed. When nothing matches, the caller gets an empty array rather than null. The list needs `System.Collections.Generic`. The header comment describes only the getters, so it has to mention the new methods too, and the summaries of both properties should say that their text is what `Matches` compares. No existing signature changes, so code that obtains runs from the collection compiles and behaves as before.

Tests should pin down the example above, including the order of the result. They should also cover "piping" failing to match "Piping", null for each argument separately and for both together, and an empty result when no run fits. A run whose native read fails should make both methods throw `NXException` when the failing property is actually needed.

@@ -4,6 +4,8 @@
  * the tag to the native routines. Each getter throws NXException on a nonzero code and otherwise
  * converts the returned text to a string. Both are read-only here; RunBuilder has setters for the
  * same names.
+ * Matches and SelectMatching pick out runs by these two texts. They compare exactly, take null as
+ * "any", and let the NXException of a failing getter pass through to the caller.
  */
 namespace NXOpen.Schematic.Mechanical
 {
@@ -11,6 +13,7 @@
     using NXOpen.Schematic.Model;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -28,13 +31,53 @@
         {
         }
 
+        /// <summary>
+        ///     Tells whether this run has the given discipline and specification
+        /// </summary>
+        /// <param name="discipline">The exact discipline text, or null to accept any</param>
+        /// <param name="specification">The exact specification text, or null to accept any</param>
+        /// <returns>True if each text that is not null equals the text of this run</returns>
+        public bool Matches(string discipline, string specification)
+        {
+            // A run of another discipline is rejected before its specification is read, which
+            // saves a native call.
+            if (discipline != null && !string.Equals(this.Discipline, discipline, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return specification == null || string.Equals(this.Specification, specification, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Returns the runs that have the given discipline and specification
+        /// </summary>
+        /// <param name="runs">The runs to choose from; the array is not changed</param>
+        /// <param name="discipline">The exact discipline text, or null to accept any</param>
+        /// <param name="specification">The exact specification text, or null to accept any</param>
+        /// <returns>The matching runs in their original order; empty if there are none</returns>
+        public static Run[] SelectMatching(Run[] runs, string discipline, string specification)
+        {
+            List<Run> selected = new List<Run>();
+            foreach (Run run in runs)
+            {
+                // A run that cannot be read ends the selection with its NXException, so that an
+                // incomplete result is never returned.
+                if (run.Matches(discipline, specification))
+                {
+                    selected.Add(run);
+                }
+            }
+            return selected.ToArray();
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
         /// <summary>
-        ///     Returns the property value for a Discipline
+        ///     Returns the property value for a Discipline,
+        ///     which is the text that Matches compares first
         /// </summary>
         public string Discipline
         {
@@ -55,7 +98,8 @@
         }
 
         /// <summary>
-        ///     Returns the property value for a Specification
+        ///     Returns the property value for a Specification,
+        ///     which is the text that Matches compares once the discipline fits
         /// </summary>
         public string Specification
         {
